When the PM schedules report, the release form or the structure report fails to open for a maintainable item, the values preset for that form stay behind in its static External* fields. The next time someone opens that form another way, it can start with the item from the failed attempt. For the release form, it can also start with entries switched on. A failed open should leave those fields exactly as they were before the attempt. Callers should still get the same exception, and a successful open should behave as it does today.

The three helpers PMSchedulesReportReport, ReleaseMaintenanceOrders and MaintainableItemsStructureReport hand their arguments to a form through static External* fields on the form class, and then call FormDispatcher.Dispatch(...).LoadForm(). The whole sequence sits in a try block whose catch does nothing but rethrow. The presets are therefore written before the step that is most likely to fail, and nothing undoes them when it does.

Because the fields are static, they outlive the failed call. A form that never opened has probably not consumed them either, so they wait for the next instance of that form, whoever opens it. ReleaseMaintenanceOrders is the worst case, because it also sets ExternalShowEntries to true. A user who later opens that form for another purpose could be offered the entries of an item they did not choose. How each form class reads and clears its fields still has to be checked, but leaving the presets behind after an exception is wrong in any case.

Take PMSchedulesReportReport with miCode "MI-001" and miName "Pump", with both External fields empty beforehand, and suppose LoadForm throws. Today the caller gets the exception, while ExternalMiCode still holds "MI-001" and ExternalMiName still holds "Pump". With the new code the caller gets the same exception and both fields are empty again. Likewise, if ExternalShowEntries is false before a failing ReleaseMaintenanceOrders call, it is left at true today and returns to false afterwards, together with the code, class and category.

I take a copy of each field just before the try block and write the copies back in the existing catch, ahead of the bare throw. The copies have to be declared outside the try block, because a variable declared inside it is not in scope in the catch. The bare throw stays, so the exception type, message and stack trace still reach the caller. I decide against wrapping the exception in a new type, since a handler further up may look for a specific one, and a wrapper would do nothing about the leftover values.

The obvious alternative is to reset the fields to null and false. That would assume I know the resting state each form class expects, and a form that compares ExternalMiCode with an empty string might treat null differently. Restoring the earlier values makes no such assumption: after a failure, the fields hold whatever they held before the call. If an earlier value was itself out of date, the failed call at least makes nothing worse.

A finally block would be shorter, but it would also run after a successful LoadForm. The form may well read its presets in an event that arrives after LoadForm returns, and clearing them at that point could open an empty report. So the restore belongs only on the failure path. The catch covers Dispatch as well as LoadForm, so an unknown form type id is handled in the same way as an error during loading.

Nothing changes for callers. The maintainable item context menu handlers pass a code with a description, or a code with a class and category, and those calls compile and behave as before when the form opens. The optional schedule parameters of PMSchedulesReportReport remain unused. The opening comment of the file describes the shared pattern, so it should also state the failure rule, and each of the three summaries should mention it; otherwise, a fourth helper written from that description would probably repeat the gap.

A test should make the dispatch or load step throw for each helper, with recognisable values already in the External* fields. It should then assert that every field has its earlier value and that the exception is the very instance that was thrown. For the release form, it should run with ExternalShowEntries starting at false and again at true, since only the first run exposes the leftover flag and only the second would catch a hard-coded reset. A successful load should be checked too, to confirm that the new presets are still in place when LoadForm is called.

@@ -2,7 +2,10 @@
  * Opens plant maintenance forms and inspection readings for a maintainable item. The report and
  * release helpers share one pattern: they copy their arguments into static External* fields on the
  * target form class, then load that form through FormDispatcher by its form type id. Those fields
- * must be set before LoadForm is called. InspectionReading looks up saved reading data for the
+ * must be set before LoadForm is called. They are static, so when the form cannot be dispatched
+ * or loaded, each helper puts back the values the fields had before the call and rethrows;
+ * otherwise the next opening of that form could pick up the item of the failed attempt.
+ * InspectionReading looks up saved reading data for the
  * calling form and menu, then either creates a reading or opens an existing one.
  */
 using CylaLia.Core.UI.Forms;
@@ -17,10 +20,14 @@
     {
         /// <summary>
         /// Sets the item code and name on the schedules report form class, then loads that form;
-        /// only miCode and miName reach the form.
+        /// only miCode and miName reach the form. If the form cannot be loaded, both fields get
+        /// their previous values back and the exception is rethrown.
         /// </summary>
         internal static void PMSchedulesReportReport(string miCode, string miName, string pmScheduleCode = "", string pmScheduleLineCode = "", int pmScheduleLineId = 0)
         {
+            var previousMiCode = CylaLia.ProcessForce.UI.Forms.Custom.PlantMaintenance.PMSchedulesReport.PMSchedulesReportForm.ExternalMiCode;
+            var previousMiName = CylaLia.ProcessForce.UI.Forms.Custom.PlantMaintenance.PMSchedulesReport.PMSchedulesReportForm.ExternalMiName;
+
             try
             {
                 CylaLia.ProcessForce.UI.Forms.Custom.PlantMaintenance.PMSchedulesReport.PMSchedulesReportForm.ExternalMiCode = miCode;
@@ -29,15 +36,24 @@
             }
             catch (Exception)
             {
+                // The report did not open, so this item must not be left for the next opening.
+                CylaLia.ProcessForce.UI.Forms.Custom.PlantMaintenance.PMSchedulesReport.PMSchedulesReportForm.ExternalMiCode = previousMiCode;
+                CylaLia.ProcessForce.UI.Forms.Custom.PlantMaintenance.PMSchedulesReport.PMSchedulesReportForm.ExternalMiName = previousMiName;
                 throw;
             }
         }
         /// <summary>
         /// Presets the release form with the item's code, class and category, and sets
-        /// ExternalShowEntries to true before loading it.
+        /// ExternalShowEntries to true before loading it. If the form cannot be loaded, all four
+        /// fields get their previous values back and the exception is rethrown.
         /// </summary>
         internal static void ReleaseMaintenanceOrders(string miCode, string miClass, string miCategory)
         {
+            var previousMiCode = CylaLia.ProcessForce.UI.Forms.Custom.PlantMaintenance.ReleaseMaintenanceOrders.ReleaseMaintenanceOrdersForm.ExternalMiCode;
+            var previousMiClass = CylaLia.ProcessForce.UI.Forms.Custom.PlantMaintenance.ReleaseMaintenanceOrders.ReleaseMaintenanceOrdersForm.ExternalMiClass;
+            var previousMiCategory = CylaLia.ProcessForce.UI.Forms.Custom.PlantMaintenance.ReleaseMaintenanceOrders.ReleaseMaintenanceOrdersForm.ExternalMiCategory;
+            var previousShowEntries = CylaLia.ProcessForce.UI.Forms.Custom.PlantMaintenance.ReleaseMaintenanceOrders.ReleaseMaintenanceOrdersForm.ExternalShowEntries;
+
             try
             {
                 CylaLia.ProcessForce.UI.Forms.Custom.PlantMaintenance.ReleaseMaintenanceOrders.ReleaseMaintenanceOrdersForm.ExternalMiCode = miCode;
@@ -48,16 +64,26 @@
             }
             catch (Exception)
             {
+                // The form did not open. A leftover item with ExternalShowEntries still true could
+                // offer the wrong orders for release the next time the form is opened.
+                CylaLia.ProcessForce.UI.Forms.Custom.PlantMaintenance.ReleaseMaintenanceOrders.ReleaseMaintenanceOrdersForm.ExternalMiCode = previousMiCode;
+                CylaLia.ProcessForce.UI.Forms.Custom.PlantMaintenance.ReleaseMaintenanceOrders.ReleaseMaintenanceOrdersForm.ExternalMiClass = previousMiClass;
+                CylaLia.ProcessForce.UI.Forms.Custom.PlantMaintenance.ReleaseMaintenanceOrders.ReleaseMaintenanceOrdersForm.ExternalMiCategory = previousMiCategory;
+                CylaLia.ProcessForce.UI.Forms.Custom.PlantMaintenance.ReleaseMaintenanceOrders.ReleaseMaintenanceOrdersForm.ExternalShowEntries = previousShowEntries;
                 throw;
             }
         }
 
         /// <summary>
         /// Passes the item code and name to the structure report form class before loading that
-        /// form.
+        /// form. If the form cannot be loaded, both fields get their previous values back and the
+        /// exception is rethrown.
         /// </summary>
         internal static void MaintainableItemsStructureReport(string miCode, string miName)
         {
+            var previousMiCode = CylaLia.ProcessForce.UI.Forms.Custom.PlantMaintenance.MaintainableItemsStructureReport.MaintainableItemsStructureReportForm.ExternalMiCode;
+            var previousMiName = CylaLia.ProcessForce.UI.Forms.Custom.PlantMaintenance.MaintainableItemsStructureReport.MaintainableItemsStructureReportForm.ExternalMiName;
+
             try
             {
                 CylaLia.ProcessForce.UI.Forms.Custom.PlantMaintenance.MaintainableItemsStructureReport.MaintainableItemsStructureReportForm.ExternalMiCode = miCode;
@@ -66,6 +92,9 @@
             }
             catch (Exception)
             {
+                // The report did not open, so this item must not be left for the next opening.
+                CylaLia.ProcessForce.UI.Forms.Custom.PlantMaintenance.MaintainableItemsStructureReport.MaintainableItemsStructureReportForm.ExternalMiCode = previousMiCode;
+                CylaLia.ProcessForce.UI.Forms.Custom.PlantMaintenance.MaintainableItemsStructureReport.MaintainableItemsStructureReportForm.ExternalMiName = previousMiName;
                 throw;
             }
         }
